GetMetrics on the font descriptor returns 0 for ascent and descent whenever the entries are absent, and passes a positive Descent through as if it lay above the baseline. Text measured with such a descriptor gets a collapsed or shifted line box. We want sensible vertical metrics from what the descriptor does hold: its bounding box, limited to one em either side of the baseline, or failing that its letter heights for the ascent. Placeholder zeros should count as absent, but a zero Descent beside a real Ascent stands. Descent must never come out positive. Average width, the public properties and the stored dictionary must stay as they are.

GetMetrics reads Ascent, Descent and AvgWidth, divides each by 1000, and substitutes 0 when an entry is absent. For a complete, correct descriptor that is all that is needed. The trouble is that the 0 it substitutes is not a neutral answer. An ascent of 0 says the glyphs have no height above the baseline, and a descent of 0 says nothing hangs below it, so a caller cannot tell a missing measurement from a real one.

The sign is the second problem. The existing comment on Ascent says Descent is usually negative because it lies below the baseline, and the word "usually" is honest: a descriptor can carry 250 where -250 is meant, writing the descent as a distance and not as a coordinate. The present code divides it and hands back 0.25, which puts the bottom of the text above the baseline.

Font code calls GetMetrics to fill its own ascent and descent, so both faults flow straight into whatever is laid out or measured from them. The descriptor is the right place to fix this, because it alone has the neighbouring entries at hand. Doing it in the caller would mean repeating knowledge about glyph space and about which descriptor entries are trustworthy.

Two example inputs show the gap. Take a descriptor with no Ascent and no Descent, and a FontBBox of -100 -220 1100 940. Today it gives 0 and 0. With the estimate it gives 0.94 and -0.22. Now take Ascent 750 and Descent 250. Today that gives 0.75 and 0.25, so ascent minus descent is only half an em; afterwards it gives 0.75 and -0.25, a full em.

FontBBox is my first choice for an estimate because it speaks about both directions at once, in the same glyph space as the other metrics. Its weakness is that it encloses every glyph, so one tall integral sign or ornament can stretch it far beyond ordinary letters. I therefore limit what the box can contribute to one em above and one em below the baseline. A box top of 2400 yields an ascent of 1, not 2.4. The limit applies only to the box; a recorded Ascent of 1069 still comes out as 1.069.

If the box is missing, empty, or does not rise above the baseline, I fall back to CapHeight and then XHeight for the ascent. Both understate the true ascent, since accents and tall lower-case letters reach higher, but a slightly low figure is far closer than 0. CapHeight comes first as the taller of the two; XHeight is useful for a font with no capitals. Neither says anything about descenders, so without a box the descent remains 0 as it is now.

I consider inventing a typical descent, such as a quarter of an em, for that last case and decide against it. Everything else here is derived from something the file states about the font. A made-up constant would be wrong for all-capital or symbol fonts, with nothing in the descriptor to justify it.

Explicit zeros need more care than missing entries. An Ascent of 0 makes no sense for a font with visible glyphs, so I treat it as absent. A Descent of 0 is different, because a font of capitals or digits can truly have no descenders. The deciding evidence is the Ascent beside it: if that is a real number, whoever wrote the descriptor measured the font and the zero stands. If the Ascent is also zero or missing, both look like placeholders and the box is consulted. So Ascent 700 with Descent 0 keeps 0.7 and 0, even if the box dips to -15.

A descriptor with Ascent 700 and no Descent entry at all is a separate case. Nothing has been stated about the descent, so the box is used there and a bottom of -210 gives -0.21. The distinction between an absent entry and a zero one is available because the property is nullable, and the descent logic must check for presence and not merely compare with 0.

Reading the box has one trap. PDF's y axis runs upwards, while RectangleF names the smaller y Top and the larger one Bottom. Using those names directly would swap ascent and descent. I take the larger and smaller of the two edges explicitly, which also copes with a rectangle whose corners arrive in the opposite order. A box of zero height, which includes the common all-zero one, is rejected as carrying no information.

The estimates stay inside GetMetrics. Making the Ascent and Descent getters return them would be shorter, but those properties are public and their setters compare against the current value before writing. An estimate that happened to equal the value being set would make the setter return early and leave the entry unwritten. It would also hide from callers what the document really contains. So the properties keep reporting the dictionary, and nothing is written back.

I leave the average width alone. The font code receives that third result into a variable called depth, so its meaning downstream is not obvious enough to start changing it, and the descriptor holds no good substitute for an average anyway. A missing AvgWidth keeps giving 0, and a present one is still divided by 1000.

Two points still have to be checked outside this class. One is whether the font code treats a returned ascent of 0 as its own signal to look elsewhere, for instance in the embedded font program; if so, that path would now run less often for descriptors that have a box. The other is that FontBBox is now read while computing metrics, so a malformed array there should give null and not an exception. Probably it does, as the property is nullable, but it deserves confirmation.

Tests should pin the complete descriptor first: 750 and -250 give 0.75 and -0.25 whatever the box says. After that come the positive Descent, the box-only case, the capped box, the fallbacks to CapHeight and XHeight, and an empty descriptor that still yields zeros. The pair of zero cases matters most, because it is the least obvious rule: zero Descent with a real Ascent against zero for both. A final check should confirm that Ascent and Descent are still null after GetMetrics has estimated them.

@@ -4,7 +4,9 @@
  * compares with the current value and returns early when nothing changes. The embedded font
  * program sits under one of three keys chosen by its subtype, and the getter resolves whichever
  * key is present and tags the result. GetMetrics turns the stored glyph-space metrics into
- * fractions of the font size.
+ * fractions of the font size. Where Ascent or Descent gives no usable value it estimates one from
+ * FontBBox, CapHeight and XHeight. The typed properties always report what the dictionary holds,
+ * and an estimate is never written back.
  */
 using GrapeCity.Documents.Pdf.Spec;
 using System;
@@ -48,18 +50,101 @@
 		/// <summary>
 		/// PDF stores these metrics in glyph space, where 1000 units equal one text space unit, so
 		/// each is divided by 1000. For example, an Ascent of 750 gives 0.75 and a Descent of -250
-		/// gives -0.25. A missing entry gives 0.
+		/// gives -0.25. When the descriptor gives no usable ascent or descent, the value is
+		/// estimated from its other entries, and it is 0 only if they do not help either. The
+		/// descent is never positive. A missing AvgWidth gives 0.
 		/// </summary>
 		internal void GetMetrics(out float ascent, out float descent, out float avgWidth)
 		{
-			var a = Ascent;
-			ascent = a.HasValue ? a.Value / 1000 : 0;
-
-			a = Descent;
-			descent = a.HasValue ? a.Value / 1000 : 0;
-
-			a = AvgWidth;
-			avgWidth = a.HasValue ? a.Value / 1000 : 0;
+			ascent = ResolveAscent() / GlyphUnitsPerEm;
+			descent = ResolveDescent() / GlyphUnitsPerEm;
+			avgWidth = (AvgWidth ?? 0) / GlyphUnitsPerEm;
+		}
+
+		/// <summary>
+		/// The number of glyph space units in one text space unit, that is, in one em.
+		/// </summary>
+		private const float GlyphUnitsPerEm = 1000;
+
+		/// <summary>
+		/// Returns the ascent in glyph space units. The sources are tried in this order: Ascent,
+		/// the top of FontBBox, CapHeight, XHeight. The result is 0 if none of them is usable.
+		/// </summary>
+		private float ResolveAscent()
+		{
+			var recorded = Ascent;
+			if (IsNonZero(recorded))
+				return recorded.Value;
+
+			// The box encloses every glyph, so a single tall symbol can stretch it far above the
+			// letters. The estimate is therefore limited to one em.
+			if (TryGetVerticalExtent(out var top, out _) && top > 0)
+				return Math.Min(top, GlyphUnitsPerEm);
+
+			// The letter heights understate the ascent, because accents and tall lower-case
+			// letters reach higher, but they are much closer to it than 0.
+			var height = CapHeight;
+			if (height > 0)
+				return height.Value;
+
+			height = XHeight;
+			if (height > 0)
+				return height.Value;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the descent in glyph space units, as a value that is negative or 0. Descent is
+		/// used if it is usable, otherwise the bottom of FontBBox. The result is 0 if neither
+		/// reaches below the baseline.
+		/// </summary>
+		private float ResolveDescent()
+		{
+			var recorded = Descent;
+
+			// A positive value is a descent written as a distance from the baseline instead of a
+			// coordinate, so only its sign is wrong.
+			if (IsNonZero(recorded))
+				return -Math.Abs(recorded.Value);
+
+			// A zero next to a real Ascent describes a font without descenders. If Ascent is
+			// missing or zero as well, the zero is only a placeholder.
+			if (recorded.HasValue && IsNonZero(Ascent))
+				return 0;
+
+			// Limited to one em for the same reason as the ascent.
+			if (TryGetVerticalExtent(out _, out var bottom) && bottom < 0)
+				return Math.Max(bottom, -GlyphUnitsPerEm);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the highest and lowest y coordinates of FontBBox in glyph space units. Returns
+		/// false if the box is missing or has no height, as with the placeholder [0 0 0 0].
+		/// </summary>
+		private bool TryGetVerticalExtent(out float top, out float bottom)
+		{
+			var box = FontBBox;
+			if (!box.HasValue || box.Value.Height == 0)
+			{
+				top = 0;
+				bottom = 0;
+				return false;
+			}
+
+			// The y axis of PDF runs upwards, while RectangleF calls its smaller y Top and its
+			// larger y Bottom, so the edges are ordered by value and not by name.
+			var r = box.Value;
+			top = Math.Max(r.Top, r.Bottom);
+			bottom = Math.Min(r.Top, r.Bottom);
+			return true;
+		}
+
+		private static bool IsNonZero(float? metric)
+		{
+			return metric.HasValue && metric.Value != 0;
 		}
 
 		internal string FontName
@@ -246,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The box that encloses all glyphs of the font, in glyph space units. GetMetrics takes its
+		/// vertical edges as estimates when Ascent or Descent gives no usable value.
+		/// </summary>
 		public RectangleF? FontBBox
 		{
 			get
@@ -278,8 +367,8 @@
 		{
 			get
 			{
-				// GetMetrics reads this value too; Descent is usually negative, because it lies
-				// below the baseline.
+				// This is the stored entry, never an estimate. GetMetrics reads it too, and looks
+				// for a substitute if it is missing or zero.
 				return m_PdfObject.GetFloat(PdfName.Std.Ascent);
 			}
 			internal set
@@ -290,6 +379,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored descent in glyph space units. It is usually negative, because it lies below
+		/// the baseline. A positive value is reported here as it stands; only GetMetrics corrects
+		/// the sign.
+		/// </summary>
 		public float? Descent
 		{
 			get
@@ -319,6 +413,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of flat capital letters in glyph space units. GetMetrics uses it as the
+		/// ascent when neither Ascent nor FontBBox is usable.
+		/// </summary>
 		public float? CapHeight
 		{
 			get
@@ -333,6 +431,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The height of flat lower-case letters in glyph space units. GetMetrics uses it as the
+		/// ascent when CapHeight is not usable either.
+		/// </summary>
 		public float? XHeight
 		{
 			get
